When a detail row of this report lacks a value that every row needs, such as a birth date or the stored row's city, the run stops at that row. The request is left with raw exception text that does not say whose record is wrong, so incomplete records have to be found one run at a time. We want a single run to review all rows of both detail queries and leave the request in Error with a readable summary: how many rows are incomplete, which columns are missing, and the affected documents. No file should be stored in that case. Runs with complete data must behave as today.

The first detail loop turns the birth date into text with DateTime.Parse(dr.GetValue(5).ToString()). For a null column that text is empty, the parse throws, and, as the comment above it already admits, the whole run ends in the catch block. One incomplete employee therefore decides the outcome for everybody who comes after.

The second detail loop has the same weakness in another form. It reads column 33 with GetDecimal and column 34 with GetString straight away, and typed getters on an IDataReader raise when the value is null. A stored row without a city, department or territorial order therefore stops the run just as abruptly.

What makes this costly is what the person who asked for the report receives. The request ends in Error with the text of an exception about a string or a cast, which names neither the row nor the document. They have to look for the employee by other means, correct the record and launch the report again, only to meet the next incomplete one.

Take a first query that returns three employees, where the second has document 1020 and no birth date, and the third has document 1030 and no Grado. Today the second row produces an empty string, DateTime.Parse throws a FormatException, and the third row is never read. With the new behaviour both rows are noted, and the summary opens with "Archivo no generado. Filas sin datos obligatorios: 2". It then gives a total per column, and the rows appear as "Empleados fila 2, documento 1020: falta FechaNacimiento" and "Empleados fila 3, documento 1030: falta Grado". The column names come from GetName, so the provider may well return them in capitals.

I check the required columns at the top of each loop, right after the row is counted and before any value is converted. RegistrarIncidencia asks IsDBNull for a fixed list of positions, keeps the names of the missing ones and tells the loop to skip the row. Because every position is checked, a record with three gaps is reported with all three, which an exception could never do, since it stops at the first.

The obvious alternative is a try/catch around the body of each loop. It would also let the run go on, but it would swallow every kind of failure, including a broken connection or a faulty lookup, and present it as bad employee data, possibly thousands of times over. Checking for nulls keeps the two cases apart: missing data is gathered, and anything else still raises and ends the run as it does now.

I also decide against writing blanks or a default in place of the missing value. This is a flat file delivered for a given month, and an invented birth date, or an empty field where one is expected, would travel on unnoticed. Storing a file without the incomplete employees has the same flaw, because the file would look finished. So one gathered row is enough for no file to be stored.

The lists have to contain only what a row always needs, otherwise reports that finish today would begin to fail. For the first query that means birth date, entry date, situacionlaboral, CodCargoEmpresa and Grado. Opciones is the tempting sixth, but it is needed only when the earlier situation rules do not apply, so an employee on commission passes without it. I leave it out on purpose and say so next to the list; a row that does need it and lacks it keeps failing with the exception.

For the stored rows the list is longer, because most of their columns go through typed getters. The optional ones, such as the second surname, the phones, the email, the disability value and the replacement document, stay off it, as does codesquema, which is not written. I write the column names beside the positions, since a bare list of numbers would be impossible to review against the query.

The decision about the outcome comes after both loops and before the total is handed to SobreEscribir. If anything was gathered, the request goes to Error with the summary and the method returns. The return sits inside the using block that owns the connection, so the connection is released as on any other exit. The closing "Archivo Terminado" state is no longer reached by every run free of exceptions, and its comment has to say so.

The summary needs a bound. If a whole column is empty for a large entity, one line per row could become an enormous status text, and I do not know how much the request table accepts; that still has to be checked. I stop listing rows once the next one would take the text past 3000 characters and close with the number left unlisted. The totals per column go first, so the scale and the pattern of the problem survive even when the list is cut short.

Row numbers use the same registros counter as the progress messages, which keeps running from the first query into the second. Each line also carries an origin, "Empleados" or "Anexo3AArchivo2_TPP", because the correction is made in different data. When the document itself is missing, which can happen in a stored row, the line says "(sin documento)" and the row number and origin remain as the clue.

The list of gathered rows is local to Ejecutar instead of being a member of the class. If the same instance is run twice, the second run starts clean without anyone having to remember to reset it. The general comment at the top of the file also needs correcting, because an exception is no longer the only way for a run to end in Error.

A test should pin down a few cases. With complete data, the lines and the final state must be the same as today. With one incomplete row in each query, the run must end in Error, store nothing and name both rows with their origins. A row with two gaps must show both columns. An employee on commission with a null Opciones must still be written. Finally, enough incomplete rows to pass the limit must produce a count of unlisted rows that, added to the listed ones, equals the total in the first line.

@@ -4,9 +4,13 @@
  * cut-off date, then one line per stored row of Anexo3AArchivo2_TPP for the same year and month.
  * Inicializar must run before Ejecutar, because it stores the request code, the parameter XML and
  * the flags that Ejecutar and ResultadoParametro read. Progress is reported through PeticionBD
- * state changes. Any exception ends the run by recording an Error state on the request.
+ * state changes. Detail rows without a required value are left out and gathered; when there is at
+ * least one, the run still reads every row, stores no file and records an Error state that
+ * summarises them. Any other failure raises an exception, which ends the run by recording an Error
+ * state on the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -55,6 +59,57 @@
         /// must be set by Inicializar before Ejecutar asks for parameters.
         /// </summary>
         string sParamXML = "";
+
+        /// <summary>
+        /// Names given to the two detail queries in the error summary, so that a row can be traced
+        /// to the data it was read from.
+        /// </summary>
+        const string OrigenVinculaciones = "Empleados", OrigenAnexo = "Anexo3AArchivo2_TPP";
+        /// <summary>
+        /// Length from which the error summary stops listing rows one by one; the rest are only
+        /// counted.
+        /// </summary>
+        const int MaxLargoResumen = 3000;
+        /// <summary>
+        /// Columns of the first detail query that every row needs. Opciones (27) is not here
+        /// because it is read only when the earlier situation rules do not apply.
+        /// </summary>
+        static readonly int[] ColObligatoriasVinculaciones = {
+            5,      // FechaNacimiento
+            16,     // FechaIngresoEmpresa
+            20,     // situacionlaboral
+            24,     // CodCargoEmpresa
+            25      // Grado
+        };
+        /// <summary>
+        /// Columns of the Anexo3AArchivo2_TPP query that every row needs, because they are read
+        /// with typed getters that do not accept nulls.
+        /// </summary>
+        static readonly int[] ColObligatoriasAnexo = {
+            0, 1, 2, 3,     // anio, mes, tipodocumento, numerodocumento
+            5, 6, 8, 10,    // fechanacimiento, primerapellido, primernombre, genero
+            14, 15, 16,     // direccionresidencia, danemunicipioresidencia, estadocivil
+            18, 19, 20,     // fechavinculacion, fuenterecursos, tipovinculacion
+            21, 22, 23,     // carreraadministrativa, tiempoasignado, ubicacion
+            24, 25, 26,     // nivelcentralcargo, daneestablecimientoeducativo, niveljerarquico
+            27, 28, 29,     // codigodenominacion, grado, novedadadministrativa
+            31,             // basico
+            32, 33, 34      // codciudad, coddepartamento, ordenterritorial
+        };
+
+        /// <summary>
+        /// One detail row that was left out because some required columns came back null.
+        /// </summary>
+        class IncidenciaFila {
+            public string Origen;
+            public decimal Fila;
+            public string Documento;
+            public string[] Columnas;
+
+            public string Describir() {
+                return Origen + " fila " + Fila.ToString() + ", documento " + Documento + ": falta " + string.Join(", ", Columnas);
+            }
+        }
 
         public MENAnexo3Archivo2V3(Motor MotorBD)
             : base(MotorBD) {
@@ -92,6 +147,8 @@
             string codDane;
             string diasNoLaborados;
             string daneEstablecimiento;
+            // Rows of both detail queries left out for lack of required values in this run.
+            List<IncidenciaFila> incidencias = new List<IncidenciaFila>();
 
             try {
                 // The connection lives only for this block, and both detail commands reuse it.
@@ -253,6 +310,11 @@
                                 // (500, 1000, …) to limit database writes.
                                 if (registros == 1 || registros % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + registros.ToString());
 
+                                // A row without a value that every row needs is noted and left
+                                // out, so the rows after it are still reviewed.
+                                if (RegistrarIncidencia(incidencias, dr, OrigenVinculaciones, registros, 4, ColObligatoriasVinculaciones))
+                                    continue;
+
                                 // Takes column 1, the department code, and passes it to LPad with
                                 // width 2 and fill '0'.
                                 codEmpleadoReemplazo = Funcion.LPad(dr.GetValue(1).ToString(), 2, '0');
@@ -265,8 +327,8 @@
                                 // key, with the third argument as the fallback value.
                                 string tipoDocumento = Util.AliasNumero("R16606TIPODOC", dr.GetValue(3).ToString(), "");
                                 string numDocumento = Funcion.VerificarLength(dr.GetValue(4).ToString(), 12, "ERROR NumDocumento: " + dr.GetValue(4).ToString());
-                                // A null birth date turns into an empty string, so DateTime.Parse
-                                // throws and the whole run ends in the catch block.
+                                // The birth date is never null here: rows without it were left out
+                                // by RegistrarIncidencia.
                                 string fechaNacimiento = DateTime.Parse(dr.GetValue(5).ToString()).ToString(sFormatoFecha);
                                 string apellido1 = Funcion.Substr(dr.GetValue(6).ToString(), 50);
                                 // A null second surname or second name is written as an empty
@@ -418,6 +480,11 @@
                                 // messages and the final total cover both queries.
                                 registros++; //se llevan los registros para el encabezado
                                 if (registros == 1 || registros % 500 == 0) bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + registros.ToString());
+
+                                // Same review as in the first section, with the columns that the
+                                // typed getters below need.
+                                if (RegistrarIncidencia(incidencias, dr, OrigenAnexo, registros, 3, ColObligatoriasAnexo))
+                                    continue;
 
                                 // Applies the same department padding as the first section, here
                                 // taken from column 33.
@@ -475,6 +542,13 @@
                         }
                     }
 
+                    // With at least one row left out the file would be incomplete, so it is not
+                    // stored and the request ends in Error with the summary of those rows.
+                    if (incidencias.Count > 0) {
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ResumenIncidencias(incidencias));
+                        return;
+                    }
+
                     // The zero-padded total of both sections is handed to SobreEscribir with
                     // position 1, after every line has been written.
                     prcHerramientas.SobreEscribir(1L, Funcion.LPad(registros.ToString(), 6, '0'));
@@ -488,8 +562,8 @@
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     }
-                    // Reached on every run without an exception, including one that produced zero
-                    // rows.
+                    // Reached on every run without an exception and without rows left out,
+                    // including one that produced zero rows.
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
                 }
             } catch (Exception ex) {
@@ -562,6 +636,58 @@
             return oRes;
         }
 
+        /// <summary>
+        /// Reviews the required columns of the current row and, when any is null, adds the row to
+        /// the list with the names of all the missing ones.
+        /// </summary>
+        /// <param name="fila">numero de la fila, el mismo de los mensajes de avance</param>
+        /// <param name="colDocumento">columna con el numero de documento</param>
+        /// <returns>true si la fila no se puede escribir</returns>
+        bool RegistrarIncidencia(List<IncidenciaFila> incidencias, IDataReader dr, string origen, decimal fila, int colDocumento, int[] colObligatorias) {
+            string[] faltantes = colObligatorias.Where(col => dr.IsDBNull(col)).Select(col => dr.GetName(col)).ToArray();
+            if (faltantes.Length == 0)
+                return false;
+
+            incidencias.Add(new IncidenciaFila {
+                Origen = origen,
+                Fila = fila,
+                Documento = dr.IsDBNull(colDocumento) ? "(sin documento)" : dr.GetValue(colDocumento).ToString(),
+                Columnas = faltantes
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of the Error state: number of rows, totals per missing column and then
+        /// the rows themselves, until MaxLargoResumen is reached.
+        /// </summary>
+        string ResumenIncidencias(List<IncidenciaFila> incidencias) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Archivo no generado. Filas sin datos obligatorios: " + incidencias.Count.ToString());
+
+            // The totals go before the rows, so they are complete even when the list is cut.
+            var totales = incidencias
+                .SelectMany(inc => inc.Columnas.Select(col => inc.Origen + "." + col))
+                .GroupBy(columna => columna)
+                .OrderByDescending(grupo => grupo.Count());
+            foreach (var total in totales)
+                sb.AppendLine(total.Key + ": " + total.Count().ToString());
+
+            int listadas = 0;
+            foreach (IncidenciaFila incidencia in incidencias) {
+                string linea = incidencia.Describir();
+                if (sb.Length + linea.Length > MaxLargoResumen)
+                    break;
+                sb.AppendLine(linea);
+                listadas++;
+            }
+
+            if (listadas < incidencias.Count)
+                sb.AppendLine("Filas sin listar: " + (incidencias.Count - listadas).ToString());
+
+            return sb.ToString();
+        }
+
         public static bool ValidarEmail(string sEmail) {
             return Regex.IsMatch(sEmail, @"^(?("")("".+?""@)|(([0-9a-zA-Z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-zA-Z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,6}))$");
         }
